A step marker knows whether it is visited or active and carries a brush for each of those two looks, but there is no brush for a step that has not been reached yet. Nothing on the control says which brush applies at the moment either, so any markup that wants the right colour has to repeat the rule itself. Please let users set a colour for unreached steps, transparent by default, and offer one bindable, read-only brush that always follows the marker's state, with active winning over visited. Existing properties and defaults must stay as they are.

The control describes its state with two flags, Visited and IsActive, and its looks with two brushes, BackgroundVisited and BackgroundActive. The flags are registered with a default of false and nothing else, and the brushes with a default colour and nothing else. None of the four registrations reacts to a change, so the control stores the ingredients of a colour decision without ever making the decision.

Two flags give three looks that matter: not reached, visited, and active. Only two of them have a brush. A marker with both flags false is the state every item starts in, yet it is the one state for which a user of the control has no colour to set. That is the first gap, and a third brush property beside the existing two closes it in the way the class already works.

The second gap is the choice itself. Anyone who wants the brush in force has to read both flags, decide which one wins, and then pick the property. The markup probably does something like this with triggers or converters today, which still has to be checked, but wherever it happens the rule lives outside the type that owns the flags. I want the rule written once, here, and exposed as a value that can be bound.

Take a marker with Visited true and IsActive false. At present it holds those flags, a #DDD brush and a white brush, and no property answers which of the brushes applies. With the new lines CurrentBackground holds the #DDD brush. Setting IsActive to true on the same marker moves CurrentBackground to the white #FFFFFFFF brush, and setting it back to false returns it to #DDD. A marker on which nothing was ever set reports the transparent brush.

When both flags are true, something has to win. I let IsActive win, because the step the user is standing on is the more specific fact, and a step that is revisited would otherwise look the same as the ones merely passed. Visited comes second, and the pending brush is what remains when neither flag is set. Writing this as an if chain keeps the order readable and gives a fourth look an obvious place later.

The result has to be a dependency property and not a plain computed getter. A getter would return the right brush when asked, but a binding to it would get no notice when a flag flips, and keeping up with the state is the whole purpose. I register it as read-only through a DependencyPropertyKey that stays private, so only the control can write it. A writable property would let a caller overwrite the answer, and the next flag change would then silently discard what the caller had set.

An alternative is to assign the inherited Background directly from the flags. I reject that because it would change how existing screens look without anyone asking, and it would fight with any Background that a host or a style sets. A separate property leaves the appearance alone until markup chooses to bind to it. The cost is that the new value has no visual effect by itself, which I accept and want to be clear about.

The update hangs on a property changed callback and not on the CLR setters. The setters only call SetValue, and bindings and styles go to the property system without passing through them, so logic placed there would miss exactly the cases a step display relies on. One shared callback, OnLookChanged, serves both flags and all three brushes. Changing BackgroundActive on an item that is only visited also runs it, but it then assigns the brush that is already in place, which is harmless.

Defaults need some care, because the callback does not run for a value nobody has set. A fresh marker therefore shows whatever default CurrentBackground was registered with, and that has to equal the default of BackgroundPending. I use Brushes.Transparent for both. Transparent is also the cautious choice for the new brush: a marker that has not been reached adds no colour of its own until somebody picks one. The public CurrentBackgroundProperty field takes its value from the key, so the key has to be declared above it, since static fields initialise in textual order.

Compatibility is simple to reason about. The flags keep false, the visited brush keeps #DDD and the active brush keeps #FFFFFFFF; their registrations only gain the callback. Names and types of the existing properties stay the same, so code or markup that sets them carries on as before. If someone sets one of the brushes to null, CurrentBackground becomes null while that state applies, which passes on what they asked for and needs no special treatment. The description at the top of the class file speaks of brushes for the visited and active looks only, so it has to mention the pending look and the derived brush as well.

When both flags change one after the other, for example a step that becomes visited and then stops being active, the callback runs twice. With IsActive still true after the first change, the brush stays white, and it moves to #DDD on the second. In the opposite order the marker passes briefly through the pending brush. Both happen within the same run of code on the UI thread, so I see no reason to batch them.

A test should create the control on an STA thread and check the fresh value first, then each of the four flag combinations, with the pair of true flags giving the active brush. It should also replace the brush of the look in force and see CurrentBackground follow, and replace a brush that is not in force and see it stay put. Driving IsActive through a binding is worth one case, since that is the path that logic in the setters would have missed.

@@ -1,7 +1,7 @@
 /*
  * One marker in a step progress display, driven by dependency properties: two flags for visited
- * and active state, a progress fraction, and brushes for the visited and active looks, each with
- * its own default.
+ * and active state, a progress fraction, and brushes for the pending, visited and active looks,
+ * each with its own default. A read-only brush follows the state and gives the look in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,15 @@
             set => SetValue(ProgressPercentageProperty, value); 
         }
 
+        /// <summary>
+        /// Brush for a step that is neither visited nor active.
+        /// </summary>
+        public SolidColorBrush BackgroundPending
+        {
+            get => (SolidColorBrush) GetValue(BackgroundPendingProperty);
+            set => SetValue(BackgroundPendingProperty, value);
+        }
+
         public SolidColorBrush BackgroundVisited
         {
             get => (SolidColorBrush) GetValue(BackgroundVisitedProperty);
@@ -58,6 +67,13 @@
 
 
         /// <summary>
+        /// The brush that applies to the present state; active wins over visited. Meant for
+        /// binding, and written only by the control itself.
+        /// </summary>
+        public SolidColorBrush CurrentBackground =>
+            (SolidColorBrush) GetValue(CurrentBackgroundProperty);
+
+        /// <summary>
         /// Both flags start false, so a new item counts as neither visited nor active until set or
         /// bound.
         /// </summary>
@@ -66,7 +82,7 @@
                 "Visited", 
                 typeof(bool), 
                 typeof(StepProgressItemControl)
-            , new PropertyMetadata(false));
+            , new PropertyMetadata(false, OnLookChanged));
         
         
         public static readonly DependencyProperty IsActiveProperty =
@@ -74,7 +90,7 @@
                 "IsActive", 
                 typeof(bool), 
                 typeof(StepProgressItemControl)
-                , new PropertyMetadata(false)
+                , new PropertyMetadata(false, OnLookChanged)
             );
         /// <summary>
         /// The default uses a float literal because the property system requires the default to
@@ -99,7 +115,8 @@
                 "BackgroundVisited", 
                 typeof(SolidColorBrush), 
                 typeof(StepProgressItemControl)
-                , new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DDD")))
+                , new PropertyMetadata(
+                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DDD")), OnLookChanged)
             );
 
         public static readonly DependencyProperty BackgroundActiveProperty =
@@ -107,7 +124,50 @@
                 "BackgroundActive", 
                 typeof(SolidColorBrush), 
                 typeof(StepProgressItemControl)
-                , new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF")))
+                , new PropertyMetadata(
+                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF")), OnLookChanged)
             );
+
+        public static readonly DependencyProperty BackgroundPendingProperty =
+            DependencyProperty.Register(
+                "BackgroundPending", 
+                typeof(SolidColorBrush), 
+                typeof(StepProgressItemControl)
+                , new PropertyMetadata(Brushes.Transparent, OnLookChanged)
+            );
+
+        /// <summary>
+        /// The default must match that of BackgroundPending, because no change callback runs for
+        /// an item on which nothing has been set. The key has to stay above the public field,
+        /// which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentBackground", 
+                typeof(SolidColorBrush), 
+                typeof(StepProgressItemControl)
+                , new PropertyMetadata(Brushes.Transparent)
+            );
+
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StepProgressItemControl) d).UpdateCurrentBackground();
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            SolidColorBrush current;
+            if (IsActive)
+                current = BackgroundActive;
+            else if (Visited)
+                current = BackgroundVisited;
+            else
+                current = BackgroundPending;
+
+            SetValue(CurrentBackgroundPropertyKey, current);
+        }
     }
 }
